The window tests only cover call traffic between the phone and a single WebSocket page over a steady link, so several gaps go unchecked. With two pages open, one incoming call might reach only one page, or reach a page twice. Closing one page might stop delivery to the page that is still open. A call from either page might not reach the phone. A link that comes back after the phone restarts might show as connected without carrying calls. In a burst of two calls, the first is never checked. These should be covered, so delivery bugs show up in the tests.

The test class drives the real window, a real phone process and real WebSocket pages through the shared fixture. Calls that travel from the phone to a page are covered by one test, IncomingCallReachesThePage. Calls that travel from a page to the phone are covered by one test, CallFromThePageReachesThePhoneAfterABadCommandIsLogged. Both open a single page with AppFixture.ConnectPage, and both run while the phone link is steady. Nothing in the class ever has two pages open at the same moment. Nothing sends a call over a link that has just been re-established.

That leaves room for several plausible bugs that no test would catch. A bridge between a phone and browser pages usually keeps a set of open connections. It then has to fan each incoming call out to all of them, drop the one that closes, and accept commands from any of them. An implementation that remembered only the last page that connected would pass every current test. So would one that sent each call once per open page to every page, or one that stopped sending after any page closed. None of these is reachable with one page.

The burst case in IncomingCallReachesThePage has a gap of its own. The comment says only the second number is awaited, and that its arrival shows the later call in the same read was not lost. Nothing shows the earlier call was kept. A reader of a socket buffer that split on newlines but kept only the last piece would drop +79002220000 and still deliver +79003330000. It passes today. Take the present lines with the typed text "+79002220000\n+79003330000". If the page gets only the message carrying +79003330000, the WaitFor for "second of two calls on the page" succeeds and the test is green. I want both numbers awaited, and the earlier one required to arrive first. If the program emitted the two out of order, a page showing incoming calls would show the wrong latest caller.

The reconnect test has a similar blind spot. ConnectKeepsTheLinkAndReconnectsToAPhoneThatComesBack waits until statusLabel reads "Телефон: подключен" after a fresh PhoneProcess starts on the same port. The label, though, is only what the program believes. A reconnect that sets the status but leaves the reading side bound to the dead socket would look fine there. A call typed on the new process, and received by a page, proves the link is actually working. The test already replaces app.Phone with the live process, so typing on it afterwards is natural.

I considered putting everything into one large new test. I decided against it because each existing test already states one behaviour in its name. The burst check belongs in the test that already types the burst. The reconnect check belongs at the end of the reconnect test, where the new process is known to be up. The multi-page behaviour is new, so it gets its own tests. One covers the phone-to-pages direction and the closing of a page. The other covers the pages-to-phone direction. Kept apart this way, a failure names the broken direction.

The repeated wait on a page's received list is currently written inline. It takes a lock on the list and runs Any with a Contains on a hand-escaped "\"phoneNumber\":\"...\"" fragment. With six or seven such waits that pattern would be copied everywhere. I am adding small private helpers in the style of LineColour. One builds the field text from a number. One counts matching messages under the list's lock. One finds the index of the first match under the lock, giving -1 when none has arrived. One waits through AppFixture.WaitFor until the count is above zero. The field text keeps the closing quote after the number, so +79005550001 cannot be matched by a message for a longer number that starts the same way. The existing inline waits in IncomingCallReachesThePage switch to the helper. It checks exactly the same condition, so nothing is loosened.

For the multi-page test, I open two pages with separate lists and type one number. I then wait for it on both lists. After both have it, I also require each list to hold exactly one message with that number. A fan-out bug that loops over pages inside a loop over pages would show up as a count of two. Then I close the first page, type a second number, and wait for it on the second page only. That tests that a closed connection is dropped without disturbing the live one. Closing the second page at the end keeps the shared fixture clean for later tests, as the existing tests do with page.Close().

An edge case here is timing. The existing IncomingCallReachesThePage types right after ConnectPage and relies on the call arriving. So ConnectPage probably returns only once the server has accepted the page, and I rely on the same thing for two pages in a row. The exact-once count is read right after the wait. A duplicate arriving later could slip past, but a duplicate produced by the same send loop would arrive with or before the first copy. So the check is meaningful without an extra sleep.

For the direction from the pages, I open two pages and send a make_phone_call from each. The second page sends before the first, so an implementation that only reads from the first connected page, or only from the newest, fails one of the two waits. The waits use app.Phone.Has with the "make_phone_call <number>" text, which the existing test already uses. The phone's output format is therefore already pinned. Both pages are closed afterwards.

Ordering in the burst test uses the index helper. Once both waits have passed, both indices are at least zero, and the assertion requires the index for +79002220000 to be smaller than the one for +79003330000. In the failing example above, the wait for "first of two calls on the page" times out before the order is looked at. If the program delivered both in reverse, the waits succeed but Assert.True fails with "calls kept in order". I update the comment above the burst so it no longer claims that only the second number is awaited.

In the reconnect test, after the label shows connected, I open a page, type +79007770000 on the new app.Phone, and wait for it on that page. Under the present lines this test ends at the label check. Under the new lines, a program that reports "Телефон: подключен" while still reading the old socket fails at "call on the page after reconnecting". The page is closed before the test ends.

All numbers in the new cases differ from those already used in the class and from each other. That matters because the fixture is shared and test order is not fixed. The reconnect test might run before the incoming-call test, and a page opened later should never match a message meant for an earlier test. The new pages also start with empty lists, so older traffic cannot satisfy their waits. The phone's Has checks, however, see everything the process has printed. Unique numbers keep those checks honest too.

The header comment now speaks of WebSocket pages in the plural. It mentions that tests may hold several pages, each with its own list, and that WaitForCall awaits a number in such a list. No fixture member changes, so other tests and the fixture itself are unaffected. The only new names are private helpers and the two new test methods.

@@ -2,8 +2,11 @@
  * Tests the main window through the shared AppFixture. xunit gives the whole class one fixture, so
  * the window, the phone process and the pairing and connection a test leaves behind carry over to
  * later tests. Controls are read and clicked through Ui, and results are awaited with WaitFor
- * because the phone, the WebSocket page and the logger answer on other threads. Tests that need a
- * link call ConnectPhone, which returns at once when already connected.
+ * because the phone, the WebSocket pages and the logger answer on other threads. Tests that need a
+ * link call ConnectPhone, which returns at once when already connected. A test may hold several
+ * pages at once, each filling its own list of received messages; WaitForCall awaits a phoneNumber
+ * in such a list, and every page is closed by the test that opened it. Numbers differ between
+ * tests so that no check can be met by traffic another test left behind.
  */
 using Cytator.BluetoothTelephony;
 using Cytator.BluetoothTelephony.Common.Logger;
@@ -79,6 +82,14 @@
             AppFixture.WaitFor(() => app.Ui(() => app.Form.statusLabel.Text) == "Телефон: подключение...", "link lost");
             app.Phone = new PhoneProcess(AppFixture.PhonePort);
             AppFixture.WaitFor(() => app.Ui(() => app.Form.statusLabel.Text) == "Телефон: подключен", "reconnected");
+
+            // The link that comes back must carry calls again, not only show as connected: a call
+            // typed on the new process must reach a page.
+            var received = new List<string>();
+            var page = AppFixture.ConnectPage(received);
+            app.Phone.Type("+79007770000");
+            WaitForCall(received, "+79007770000", "call on the page after reconnecting");
+            page.Close();
         }
 
         [Fact]
@@ -104,14 +115,41 @@
             // A typed number makes the phone send an incoming call, and the page must receive JSON
             // carrying that phoneNumber.
             app.Phone.Type("+79001112233");
-            AppFixture.WaitFor(() => { lock (received) return received.Any(m => m.Contains("\"phoneNumber\":\"+79001112233\"")); }, "call on the page");
+            WaitForCall(received, "+79001112233", "call on the page");
 
             // Two calls sent at once reach the program in one read.
             app.Phone.Type("+79002220000\n+79003330000");
-            // Only the second number is awaited; its arrival shows the later call in the same read
-            // was not lost.
-            AppFixture.WaitFor(() => { lock (received) return received.Any(m => m.Contains("\"phoneNumber\":\"+79003330000\"")); }, "second of two calls on the page");
-            page.Close();
+            // Both numbers are awaited, and the earlier call in the read must reach the page first;
+            // losing either call or swapping them fails here.
+            WaitForCall(received, "+79002220000", "first of two calls on the page");
+            WaitForCall(received, "+79003330000", "second of two calls on the page");
+            Assert.True(CallIndex(received, "+79002220000") < CallIndex(received, "+79003330000"), "calls kept in order");
+            page.Close();
+        }
+
+        [Fact]
+        public void IncomingCallReachesEveryOpenPageOnce()
+        {
+            app.ConnectPhone();
+            // Two pages at once, each with its own list; one typed call must reach both, not only
+            // the page that connected first or last.
+            var firstReceived = new List<string>();
+            var secondReceived = new List<string>();
+            var first = AppFixture.ConnectPage(firstReceived);
+            var second = AppFixture.ConnectPage(secondReceived);
+            app.Phone.Type("+79005550001");
+            WaitForCall(firstReceived, "+79005550001", "call on the first page");
+            WaitForCall(secondReceived, "+79005550001", "call on the second page");
+            // Each page gets the call exactly once, however many pages are open.
+            Assert.Equal(1, CallCount(firstReceived, "+79005550001"));
+            Assert.Equal(1, CallCount(secondReceived, "+79005550001"));
+
+            // Closing one page must leave the other served: the next call still reaches the page
+            // that stays open.
+            first.Close();
+            app.Phone.Type("+79005550002");
+            WaitForCall(secondReceived, "+79005550002", "call on the page left open");
+            second.Close();
         }
 
         [Fact]
@@ -127,6 +165,22 @@
             page.Close();
             // The log line for the rejected command must be shown in red.
             Assert.Equal(Color.Red, LineColour("Unknown command \"dial\""));
+        }
+
+        [Fact]
+        public void CallsFromEveryOpenPageReachThePhone()
+        {
+            app.ConnectPhone();
+            var first = AppFixture.ConnectPage(new List<string>());
+            var second = AppFixture.ConnectPage(new List<string>());
+            // Each page sends its own call, the later page first; the phone must print both, so
+            // commands are read from every open page and not only from one of them.
+            second.Send("{\"command\":\"make_phone_call\",\"phoneNumber\":\"+79006660002\"}");
+            first.Send("{\"command\":\"make_phone_call\",\"phoneNumber\":\"+79006660001\"}");
+            AppFixture.WaitFor(() => app.Phone.Has("make_phone_call +79006660002"), "call from the second page at the phone");
+            AppFixture.WaitFor(() => app.Phone.Has("make_phone_call +79006660001"), "call from the first page at the phone");
+            first.Close();
+            second.Close();
         }
 
         [Fact]
@@ -170,5 +224,29 @@
                 return box.SelectionColor;
             });
         }
+
+        // Waits until a message carrying the given phoneNumber is in the page's list.
+        private static void WaitForCall(List<string> received, string number, string what)
+        {
+            AppFixture.WaitFor(() => CallCount(received, number) > 0, what);
+        }
+
+        // The list is filled on another thread, so it is read under its own lock.
+        private static int CallCount(List<string> received, string number)
+        {
+            lock (received) return received.Count(m => m.Contains(CallField(number)));
+        }
+
+        // Position of the first message with the number, or -1 when none has arrived.
+        private static int CallIndex(List<string> received, string number)
+        {
+            lock (received) return received.FindIndex(m => m.Contains(CallField(number)));
+        }
+
+        // The closing quote is kept so a number never matches a longer one that starts the same.
+        private static string CallField(string number)
+        {
+            return "\"phoneNumber\":\"" + number + "\"";
+        }
     }
 }
